The spotlight in a training hint does not stay true to the image it points at. It is placed once, when the hint opens, so if that image moves while the hint is still up, the spotlight is left behind over the wrong spot. It is also always sized as a square, which squashes the copy of any wide or tall image. While a hint is open, the spotlight should stay on its target and keep the target's proportions, with the requested size as its longer side. Square targets and hints without a target should look as they do today.

The spotlight is set up entirely inside `display`. When a target is passed, the highlight takes the target's sprite, copies `target.rectTransform.position` a single time, and gets a `sizeDelta` of `size` by `size`. Nothing remembers the target afterwards: the instance keeps only `trainingType`. From then on the highlight is a still picture of where the target stood when the hint opened.

That matters most for hints opened with `blockScreen` false, because the background stays hidden and the screen beneath probably still takes input. The map opens its boss, final race, police and upgrade hints this way. If the player can drag the map, or an icon is animated or laid out late, the real image moves and its enlarged copy stays put, pointing at nothing. The square box is the second half of the same fault. Take a target whose rect is 200 by 100, shown with a size of 100: the present lines make the highlight 100 by 100, so the copied sprite is stretched to twice its proper height, unless the highlight image in the scene happens to preserve its own aspect.

I want the instance to remember the target and the requested size, and to recompute position and dimensions from them every frame while the hint is up. `display` still places the highlight immediately, through the same method, so the first visible frame is right without waiting for an update. Reparenting the highlight under the target would also make it follow, but then it would inherit the target's scale, masks and draw order, and could be destroyed together with it. Copying the values keeps the highlight where the scene put it.

I use `LateUpdate` rather than `Update` so that anything moved in the frame's `Update` calls is already in its new place. Something that itself moves the target in a `LateUpdate`, as a scroll view does, may run after this one, and then the highlight trails by a single frame. That is acceptable for a hint marker and not worth a script order setting.

For the proportions, the obvious source is the target's rect, since an ordinary image fills it. An image with `preserveAspect` set does not: a square sprite in a 200 by 100 rect is drawn square, and following the rect would distort a highlight that looks right today. So for those targets I take the shape from the sprite. Setting `preserveAspect` on the highlight alone would be shorter, but it would ignore a target that is deliberately stretched, and it has no effect on sliced images. The chosen shape is then scaled so its longer side equals the requested size. The 200 by 100 target at size 100 now gives 100 by 50, while a 120 by 120 target at the default 60 still gives 60 by 60.

A rect can have no area when the hint opens, for instance before its layout has run, and dividing by its longer side would then be meaningless. In that case I fall back to the present square. Because the dimensions are recomputed each frame, the highlight takes the proper shape as soon as the target has one.

The remembered target also needs a clear lifetime. `display` overwrites it on every call, including with null, so a plain hint shown after a spotlighted one follows nothing. `buttonNextClicked` drops it as the container closes, before the switch runs, so a hint opened as a consequence of the Scenario case would not have its target wiped. If the target is destroyed while the hint is open, Unity's null comparison stops the following and the highlight rests at its last position, just as it does now.

A play mode test should open a hint on a wide target, check the highlight's `sizeDelta`, move the target, wait a frame and compare positions. It should also cover a square target, a `preserveAspect` target in a wide rect, a target with no area, and a second hint without a target. The signature of `display` and its defaults stay as they are, so callers need no change; those passing a non-square image will simply see a narrower or flatter spotlight.

@@ -4,7 +4,8 @@
  * display call stores the type on the scene's single instance, which is how buttonNextClicked
  * knows which flag to clear. A second display before Next replaces the stored type. The instance
  * getter falls back to FindObjectOfType until Awake has run, so isOpen and display both need a
- * TrainerController in the loaded scene.
+ * TrainerController in the loaded scene. While a hint with a target is open, the highlight
+ * follows that target and keeps its proportions.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Text messageLabel;
 
     private TrainingTypes trainingType;
+    // The image the open hint points at, or null when there is nothing to follow.
+    private Image highlightTarget;
+    private float highlightSize;
 
     private static TrainerController _instance;
     public static TrainerController instance
@@ -50,14 +54,16 @@
         instance.trainingType = type;
         // The text key is built from the enum name, so TrainingTypes.Map looks up "trainingMap".
         instance.messageLabel.text = ScriptLocalization.Get("training" + type);
-        // With no target the highlight is hidden. Otherwise it copies the target's sprite and
-        // on-screen position and becomes a square of size, 60 by 60 by default.
+        // With no target the highlight is hidden. Otherwise it copies the target's sprite, is
+        // placed over the target and stays on it until the hint closes. Its longer side is size,
+        // 60 by default.
+        instance.highlightTarget = target;
+        instance.highlightSize = size;
         instance.highlight.gameObject.SetActive(target != null);
         if (target != null)
         {
             instance.highlight.sprite = target.sprite;
-            instance.highlight.rectTransform.position = target.rectTransform.position;
-            instance.highlight.rectTransform.sizeDelta = new Vector2(size, size);
+            instance.placeHighlight();
         }
         // With blockScreen false, only the message and the highlight show, and the background
         // stays hidden.
@@ -66,10 +72,40 @@
         MenuSoundController.instance.playFromPool(AudioType.UI_POPUP);
     }
 
+    // Runs after every Update, so a target moved there is matched in the same frame.
+    void LateUpdate()
+    {
+        if (highlightTarget != null)
+        {
+            placeHighlight();
+        }
+    }
+
+    private void placeHighlight()
+    {
+        highlight.rectTransform.position = highlightTarget.rectTransform.position;
+        highlight.rectTransform.sizeDelta = getHighlightDimensions();
+    }
+
+    // Scales the target's drawn shape so that its longer side is highlightSize. An image that
+    // preserves its aspect is drawn in the shape of its sprite, any other fills its rect.
+    private Vector2 getHighlightDimensions()
+    {
+        bool useSpriteShape = highlightTarget.preserveAspect && highlightTarget.sprite != null;
+        Vector2 shape = useSpriteShape ? highlightTarget.sprite.rect.size : highlightTarget.rectTransform.rect.size;
+        // A target without any area, such as one not laid out yet, gets a square.
+        if (shape.x <= 0f || shape.y <= 0f)
+        {
+            return new Vector2(highlightSize, highlightSize);
+        }
+        return shape * (highlightSize / Mathf.Max(shape.x, shape.y));
+    }
+
     public void buttonNextClicked()
     {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
         container.SetActive(false);
+        highlightTarget = null;
 
         // The types with no case here (SelfMoto, NewMap, Boss, CaseOpen, OnlineMode, PoliceMode,
         // FreeMode, CustomizableMode) only close the popup and clear no flag.
